Running the orthogonal router can affect things outside the links it was asked to arrange. If routing fails partway under Keep anchoring, point arrangement can stay suppressed for every diagram, and the diagram's own routing options can be left on Ignore. Also, with PutEndPointsAtNodeBorders on, arranging only some items still adjusts the end points of every link in the diagram. A run should leave shared and diagram settings as it does after a success even when it throws, and should adjust only links that were part of the layout. Document that scope on the property. Successful runs should otherwise route as before.

The arranging method does its work in two passes, and each pass borrows state that it does not own. The subgraph loop sets FCLink.SuppressArrangePoints to true in Keep mode and clears it as the last statement of the iteration. The final pass, again in Keep mode, switches diagram.RoutingOptions.Anchoring to Ignore, calls Arrange, and then writes the saved value back. Both resets are ordinary statements after the work, so they run only if nothing in between throws. The comments beside them already admit as much.

The first leak is the worse one, because the flag is static. Once it is stuck at true it no longer belongs to the diagram whose routing failed; it applies to every FCLink in the process until some later run of this loop reaches its end. An application that catches the exception and carries on would probably see links elsewhere that stop arranging their points, with nothing pointing back to the failed call.

The second leak is narrower but lasts longer. Take a diagram whose RoutingOptions.Anchoring is Keep, arranged by a router whose own Anchoring is Keep. Under the present lines the setting becomes Ignore, and if Arrange throws it stays Ignore, since the restoring assignment is skipped. Nothing later in this method puts it back. With the restore in a finally block, the same failure leaves the setting at Keep and the exception still travels on to whoever called.

The third problem needs no failure at all. The final graph is built from the items passed in, yet the border adjustment beneath it walks diagram.Links. Suppose a diagram holds links A, B and C, none with IgnoreLayout set, and only A and its two nodes are arranged with the property on. The present loop calls PutEndsAtNodeBorders for A, B and C, although B and C were never handed to the router. What I want is a single call, for A.

These three belong together because they are one fault: a run reaches past its own scope. They also sit in the two branches that make the method hard to follow, so I prefer to turn each pass into its own method with a clear entry and exit, rather than nest try blocks inside the existing loop and conditional. The arranging method then reads as a sequence: route each subgraph, build the second graph, route it, sync, record orientations.

For the first pass I read Anchoring once into a local and use it for the flag, for the boolean argument to Arrange and for the decision to reset link styles. In the present code the two branches call the same overload and differ only in that boolean, true under Keep and false otherwise, so a single call with the local passes exactly the same arguments. The try block has to extend beyond Arrange, because the flag is currently still set during Sync and during the cascading orientation calls. Clearing it straight after Arrange would change what happens to anchor points in a successful run.

I considered saving the old flag value and restoring that instead of writing false. It looks tidier, but today every iteration ends with the flag false, in both modes, even when something had set it before the run. Restoring an earlier true would change a successful run, and nothing in these lines suggests that anyone nests this router inside another suppression. I keep the plain false and only make sure it always happens.

For the final pass the Keep branch saves the diagram's value, sets Ignore, and restores in finally. The restore still comes before the Sync that follows, as it does now. The other branch keeps its call with the SetOrthogonal callback and then does the border adjustment, also still ahead of Sync. I do not want to move that adjustment later, since I would have to verify how Sync treats end points that were already moved.

There are two obvious ways to limit the adjustment: test each diagram link for membership in the item collection, or take the links from the graph that was just routed. I choose the graph. It is the exact record of what the pass worked on, whereas the collection is only what went into it, and a lookup per link could turn quadratic. ResetLinkStyle already shows the way from a graph link to its DiagramLink, through Owner and a null check, so that step becomes a small shared helper that both places use.

The helper returns a list rather than yielding lazily. Both users change the links they visit, by setting a shape and segment count or by moving ends, and a finished list means neither has to care whether such a change touches the graph's own collection. It costs one short-lived list per call and a using directive for the generic collections. Graph links with some other kind of owner are skipped, as ResetLinkStyle does now.

One consequence reaches whole-diagram runs too. If the graph leaves some link out, perhaps because an end is not attached to a node, that link's ends are no longer adjusted. I think this is right, as the router did not route it, but it is a visible difference and the property documentation should state the rule. The IgnoreLayout check stays, because I would rather not assume that the graph constructor filters such links. The documentation should also say that the property does nothing under Keep, which is already true: only the other branch looks at it.

I am deliberately not making the whole run transactional. In the mode without Keep, links in subgraphs already handled have been reset to a one-segment polyline, and a later exception leaves them that way. Undoing that would mean recording every link's shape and points, which is a different piece of work. I also leave EndLayout where it is, after ProcessRegisteredObjects; whether it can safely run after half a layout still has to be checked, so wrapping it blindly could replace the real exception with another.

Other code should not notice the restructuring. The arranging method keeps its signature and its true result, and everything I introduce is private. FlowLayout creates the router from the core layout namespace, not this diagramming class, so it is untouched.

Tests should pin the subset case first: three links, one arranged together with its nodes, the property on, and the end points of the other two identical before and after. A second check sets IgnoreLayout on an arranged link and expects its ends not to be adjusted. For the failure paths, a test needs something that makes Arrange throw, probably a faulty node or link in the item set; it should then assert that the exception still surfaces, that SuppressArrangePoints is false and that RoutingOptions.Anchoring has its earlier value. A successful Keep run should end with those same two values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Two passes. First each subgraph is routed and synced, with link orientation recorded.
 		/// Then the whole item set is routed again as one graph using the diagram's routing
-		/// options.
+		/// options. If either pass throws, the FCLink flag and the diagram's anchoring option
+		/// that it changed are reset before the exception leaves this method.
 		/// </summary>
 		internal override bool ArrangeCore(Diagram diagram,
 										  DiagramItemCollection items,
@@ -89,52 +91,11 @@
 			}
 
 			foreach (FCGraph fGraph in subgraphs)
-			{
-				// In Keep mode, point arrangement is suppressed while routing so that existing
-				// anchor points are not recalculated. The flag is static and is cleared at the end
-				// of each iteration. If Arrange throws, it stays set.
-				if (Anchoring == Diagramming.Anchoring.Keep)
-				{
-					FCLink.SuppressArrangePoints = true;
-					orLayout.Arrange(fGraph, orInfo, _baseLayout, null, true);
-				}
-				else
-				{
-					orLayout.Arrange(fGraph, orInfo, _baseLayout, null, false);
-					// Without Keep, links are reset to a single polyline segment so that earlier
-					// bends do not carry into the final routing pass.
-					ResetLinkStyle(fGraph);
-				}
-
-				fGraph.Sync();	
-
-				foreach (AbstractFCLink link in fGraph.Links)
-					SetLinkCascadingOrientation(link, true, true);
-
-				FCLink.SuppressArrangePoints = false;
-			}
+				RouteSubgraph(fGraph, orLayout, orInfo);
 
 			// A second graph is built over the same items for the full-diagram routing pass.
 			FCGraph fDiag = new FCGraph(diagram, items, true, false, false);
-			if (Anchoring == Diagramming.Anchoring.Keep)
-			{
-				// The diagram's anchoring is switched to Ignore only for this call, so the fixed
-				// ends given by SetOrthogonalFixEnds are not overridden. It is restored
-				// afterwards, but not if Arrange throws.
-				Diagramming.Anchoring anchoring = diagram.RoutingOptions.Anchoring;
-				diagram.RoutingOptions.Anchoring = Diagramming.Anchoring.Ignore;
-				orLayout.Arrange(fDiag, orInfo, _baseLayout, true, diagram.RoutingOptions, new Obvebex.MindFusion.Layout.ProcessLink(Layout.SetOrthogonalFixEnds));
-				diagram.RoutingOptions.Anchoring = anchoring;
-			}
-			else
-			{
-				orLayout.Arrange(fDiag, orInfo, _baseLayout, false, diagram.RoutingOptions, new Obvebex.MindFusion.Layout.ProcessLink(Layout.SetOrthogonal));
-				// Links with IgnoreLayout are skipped, so their endpoints remain where they were.
-				if (_putEndPointsAtNodeBorders)
-					foreach (DiagramLink link in diagram.Links)
-						if (!link.IgnoreLayout)
-							Layout.PutEndsAtNodeBorders(link);
-			}
+			RouteWholeGraph(fDiag, diagram, orLayout, orInfo);
 			fDiag.Sync();
 			foreach (AbstractFCLink link in fDiag.Links)
 				SetLinkCascadingOrientation(link, false, true);
@@ -162,6 +123,90 @@
 		{
 			// Asynchronicity is not possible for orthogonal router, it just arranges all links at once
 			return ArrangeCore(diagram, items, dx, dy);
+		}
+
+		/// <summary>
+		/// First pass for one subgraph: routes it, syncs it and records link orientation.
+		/// </summary>
+		private void RouteSubgraph(FCGraph fGraph,
+			Obvebex.MindFusion.Layout.OrthogonalRouter orLayout,
+			Obvebex.MindFusion.Layout.OrthogonalRouterInfo orInfo)
+		{
+			bool keepAnchors = Anchoring == Diagramming.Anchoring.Keep;
+
+			try
+			{
+				// In Keep mode, point arrangement is suppressed while routing so that existing
+				// anchor points are not recalculated.
+				if (keepAnchors)
+					FCLink.SuppressArrangePoints = true;
+
+				orLayout.Arrange(fGraph, orInfo, _baseLayout, null, keepAnchors);
+
+				// Without Keep, links are reset to a single polyline segment so that earlier
+				// bends do not carry into the final routing pass.
+				if (!keepAnchors)
+					ResetLinkStyle(fGraph);
+
+				fGraph.Sync();
+
+				foreach (AbstractFCLink link in fGraph.Links)
+					SetLinkCascadingOrientation(link, true, true);
+			}
+			finally
+			{
+				// The flag is static, so leaving it set would affect every other diagram.
+				FCLink.SuppressArrangePoints = false;
+			}
+		}
+
+		/// <summary>
+		/// Final pass: routes all arranged items as one graph using the diagram's routing options.
+		/// </summary>
+		private void RouteWholeGraph(FCGraph fDiag, Diagram diagram,
+			Obvebex.MindFusion.Layout.OrthogonalRouter orLayout,
+			Obvebex.MindFusion.Layout.OrthogonalRouterInfo orInfo)
+		{
+			if (Anchoring == Diagramming.Anchoring.Keep)
+			{
+				// The diagram's anchoring is switched to Ignore only for this call, so the fixed
+				// ends given by SetOrthogonalFixEnds are not overridden.
+				Diagramming.Anchoring anchoring = diagram.RoutingOptions.Anchoring;
+				diagram.RoutingOptions.Anchoring = Diagramming.Anchoring.Ignore;
+				try
+				{
+					orLayout.Arrange(fDiag, orInfo, _baseLayout, true, diagram.RoutingOptions, new Obvebex.MindFusion.Layout.ProcessLink(Layout.SetOrthogonalFixEnds));
+				}
+				finally
+				{
+					diagram.RoutingOptions.Anchoring = anchoring;
+				}
+				return;
+			}
+
+			orLayout.Arrange(fDiag, orInfo, _baseLayout, false, diagram.RoutingOptions, new Obvebex.MindFusion.Layout.ProcessLink(Layout.SetOrthogonal));
+
+			// Links outside the routed graph and links with IgnoreLayout are skipped, so their
+			// endpoints remain where they were.
+			if (_putEndPointsAtNodeBorders)
+				foreach (DiagramLink link in GetDiagramLinks(fDiag))
+					if (!link.IgnoreLayout)
+						Layout.PutEndsAtNodeBorders(link);
+		}
+
+		/// <summary>
+		/// Returns the DiagramLink owners of the graph's links. Other kinds of owners are left out.
+		/// </summary>
+		private static List<DiagramLink> GetDiagramLinks(FCGraph fGraph)
+		{
+			List<DiagramLink> links = new List<DiagramLink>();
+			foreach (AbstractFCLink link in fGraph.Links)
+			{
+				DiagramLink dLink = link.Owner as DiagramLink;
+				if (dLink != null)
+					links.Add(dLink);
+			}
+			return links;
 		}
 
 		private Obvebex.MindFusion.Layout.OrthogonalRouter CreateLayout()
@@ -198,11 +243,8 @@
 		/// </summary>
 		private void ResetLinkStyle(FCGraph fGraph)
 		{
-			foreach (AbstractFCLink link in fGraph.Links)
-			{
-				DiagramLink dLink = link.Owner as DiagramLink;
-				if (dLink == null) continue;
-                
+			foreach (DiagramLink dLink in GetDiagramLinks(fGraph))
+			{
 				dLink.Shape = LinkShape.Polyline;
 				dLink.SegmentCount = 1;
 				// Intersections are recalculated because the shape change alters the link's path.
@@ -311,6 +353,10 @@
 		/// <summary>
 		/// Specifies whether the end points of a link should be placed at the outlines of the nodes connected by that link.
 		/// </summary>
+		/// <remarks>
+		/// Only links that take part in the layout are adjusted; links whose IgnoreLayout property
+		/// is set are skipped. This property has no effect when Anchoring is set to Keep.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Specifies whether the end points of a link should be placed at the outlines of the nodes connected by that link.")]
 		[DefaultValue(false)]
